The chasing platform only checks the player's position once a second, and it only catches up when the player is within a fixed 6 units on the other axis. Both values are hard-coded. Level designers need to tune each platform from the Inspector, to make it chase more tightly or to let it catch a player who jumps wider. Platforms that are not re-tuned must behave exactly as they do now.

The Hasshin coroutine is what moves the platform. On each pass it checks whether the player has outrun it by more than Distance. If so, it snaps the platform to Distance behind the player, but only when the player is also inside a band on the other axis. That band is the literal 6 in both the direction 1 branch (player y within ±6 of the platform's y) and the direction 2 branch (player x within ±6 of the platform's x). The pass ends with a fixed yield of one second. The comment there already admits the platform can lag up to a second before it snaps. A fast level can therefore leave the platform far behind for most of that second. A tall or wide platform cannot catch a player who jumps more than 6 units off its axis. Neither value can be changed without editing the script.

I want two public fields next to the other tuning values: an interval in seconds and a band half-width. Their defaults are 1 and 6, the values used today. Unity fills a newly added serialized field from its initializer on existing prefabs and scenes. So every platform already placed, including the ones Spawn_Wall instantiates, keeps its current behaviour unless someone changes it. I considered tying the interval to Distance or to the player's speed. That would quietly change every existing level, and it guesses at intent the designer can express directly. Plain fields are the smaller and more honest option.

For the interval, an interval of 0 or less passed to WaitForSeconds would still yield for a frame anyway. Even so, the loop should make the meaning explicit: a non-positive Check_Interval yields null and checks every frame. The field is read on every pass, so a change at runtime takes effect after the current wait. The Go_Die check and the 100-unit destroy check share the same loop, so they follow the new cadence too. That seems right, because they are part of the same polling. The band comparisons stay strict, so a band of 0 or below can never be satisfied. That effectively disables the pull-up and leaves only the camera-inactive snap. I will accept this and not clamp it, since it gives a usable "only snap at safe zones" mode. Three comments mention 6 units or once per second, and they have to be corrected to name the fields.

Example with direction 1, Distance 8, platform at (0, 0), player at (9, 7). Today the player is outside the 6-unit band, so the platform stays at x 0 until the player comes back within range. With Follow_Band set to 8, the platform moves to x 1 on the next pass. With the defaults left alone, the result is identical to today's. With Check_Interval 0.25, the same snap happens at most a quarter second after the player gets ahead, not a full second.

A test should pin down that the defaults reproduce the current snap (Distance 8, platform x 0, player x 9, y offset 3 gives x 1). It should also check that a widened band snaps at a y offset of 7, and that a non-positive interval still loops without stalling.

@@ -23,6 +23,11 @@
 
     public float CD;       //自身的 CD 计数器
     public float CD_Full = 0.2f; //自身的 CD 上限
+
+    // Seconds between follow checks in Hasshin. 0 or less checks every frame.
+    public float Check_Interval = 1f;
+    // Half-width of the band on the other axis inside which the platform is pulled up.
+    public float Follow_Band = 6f;
 
     // Use this for initialization
     void Start()
@@ -105,11 +110,11 @@
                 }
 
                 // The platform is pulled up only when the player is more than Distance ahead on x
-                // and within 6 units vertically. With Distance 8, platform x 0, and player x 9,
-                // the platform moves to x 1.
+                // and within Follow_Band units vertically (6 by default). With Distance 8, platform
+                // x 0, and player x 9, the platform moves to x 1.
                 if (Level_Manager.MinnaNoPlayerPosition.x > My_Transform.position.x + Distance)
                 {
-                    if (Level_Manager.MinnaNoPlayerPosition.y > My_Transform.position.y - 6 && Level_Manager.MinnaNoPlayerPosition.y < My_Transform.position.y + 6)
+                    if (Level_Manager.MinnaNoPlayerPosition.y > My_Transform.position.y - Follow_Band && Level_Manager.MinnaNoPlayerPosition.y < My_Transform.position.y + Follow_Band)
                     {
                         My_Transform.position = new Vector3(Level_Manager.MinnaNoPlayerPosition.x - Distance,
                                                         My_Transform.position.y, My_Transform.position.z);
@@ -132,7 +137,7 @@
 
                 if (Level_Manager.MinnaNoPlayerPosition.y > My_Transform.position.y + Distance)
                 {
-                    if (Level_Manager.MinnaNoPlayerPosition.x > My_Transform.position.x - 6 && Level_Manager.MinnaNoPlayerPosition.x < My_Transform.position.x + 6)
+                    if (Level_Manager.MinnaNoPlayerPosition.x > My_Transform.position.x - Follow_Band && Level_Manager.MinnaNoPlayerPosition.x < My_Transform.position.x + Follow_Band)
                     {
                         My_Transform.position = new Vector3(My_Transform.position.x,
                                                         Level_Manager.MinnaNoPlayerPosition.y - Distance, My_Transform.position.z);
@@ -158,8 +163,16 @@
             }
 
 
-            // Checks run once per second, so the platform can lag up to a second before it snaps.
-            yield return new WaitForSeconds(1);
+            // Checks run every Check_Interval seconds (1 by default), so the platform can lag up to
+            // that long before it snaps. A value of 0 or less checks every frame.
+            if (Check_Interval > 0)
+            {
+                yield return new WaitForSeconds(Check_Interval);
+            }
+            else
+            {
+                yield return null;
+            }
         }
 
 
